The player marker in the stage select overlay is placed over its target only once, when SetShowPlayer is called. If the target or its camera moves afterwards, for example while a menu slides or scrolls, the marker keeps bobbing over the old spot and points at nothing.

Let a caller of SetShowPlayer ask for the marker to stay with its target for as long as it is shown, with the same offset and an uninterrupted bob. A marker that was hidden must come back over the target's present position. Callers that do not ask for this keep today's fixed placement.

SetShowPlayer takes the target's world position, converts it to a viewport point with the game camera, converts that back to a world point with the overlay camera, and puts the marker there plus a local offset of (50, 100). This happens once per call. Both cameras are local variables and the target is not stored, so nothing in these lines can repeat the calculation later.

ShowPlayer then makes that single result permanent. It reads the marker's current localPosition into TweenPos.from and derives TweenPos.to from it, 5 units higher. From then on the tween moves the marker between two fixed points, wherever the target goes.

An example shows the effect. Suppose the target maps to (200, 200, 0) in the local space of "View", so the marker rests at (250, 300, 0) and the tween runs from y 300 to y 305. If the target then slides 40 units to the right, the present code still bobs the marker at x 250, although it should be at x 290. The only remedy a caller has is to call SetShowPlayer again every frame, and that restarts the tween through ResetToBeginning each time, so the bob never gets going properly.

The need is therefore for the overlay itself to remember the target and redo the placement. I make this a choice of the caller, through an optional second parameter IsFollow that defaults to false. UISelectStageEx calls SetShowPlayer with just mainMenu.transform; that call still compiles and still gets a fixed marker. Following by default would change what that screen shows without anybody having asked for it.

Parenting the marker under the target would look simpler, but it defeats the purpose of the overlay. The marker lives under "View" and is positioned through the overlay's own camera, while the target belongs to a different root with its own camera. The viewport conversion is what connects the two, so following has to repeat that conversion and not replace it.

I move the conversion and the offset into one helper, PlacePlayer, which leaves the marker at its resting position over a given target. SetShowPlayer uses it for the first placement and the follow code uses it afterwards, so the two cannot disagree about the offset. The cameras become fields that SetShowPlayer fills in, which avoids looking them up by name in every frame. The parent is still assigned before the position, which matters because the offset is applied to localPosition.

The harder part is the tween, because it also writes the marker's position. If I only set the transform, the tween would pull the marker back to its old range at its next update. The ends of the tween have to move together with the marker. Calling ResetToBeginning would achieve that but would restart the bob in every frame, so I shift from, to and the current position and leave the tween's progress alone.

Concretely, LateUpdate saves the marker's current localPosition, calls PlacePlayer to obtain the new resting position, and adds the difference between that and the old TweenPos.from to the saved position. In the example, a marker caught at (250, 303, 0) gets the new resting position (290, 300, 0). The difference is (40, 0, 0), so the marker goes to (290, 303, 0), and the tween now runs from (290, 300, 0) to (290, 305, 0). It is still 3 units above its resting point, so the bob continues where it was.

I choose LateUpdate because it runs after every Update, so a target moved in Update has already reached its position for this frame. A target that is itself moved in some other component's LateUpdate may be followed one frame late, depending on script order. I accept that for a bobbing pointer. The from and to values are recalculated from the resting position each time and not accumulated, so rounding errors do not build up over a long stay on the screen.

Hiding and showing again needs its own step. UIStageSelectPopup calls ShowPlayer with no target, so the overlay has to keep the followed target while the marker is hidden. Today, if the marker is hidden at (250, 303, 0) and shown again, the tween runs from y 303 to y 308 at the old x. With a followed target that meanwhile maps to (260, 200, 0), ShowPlayer first calls PlacePlayer, so the tween runs from (310, 300, 0) to (310, 305, 0). A marker that does not follow keeps the present result, including the higher starting point, because that is separate from this request.

A followed target can also disappear, for instance when its screen is destroyed. IsFollowing compares both the target and the game camera with null, and Unity's comparison treats destroyed objects as null, so LateUpdate then does nothing and the marker goes on bobbing at its last place. I do not hide it automatically, because visibility is controlled by HidePlayer and ShowPlayer, and callers that query IsShowPlayer should not find it changed behind their backs.

The remembered target must not outlive its purpose. Every SetShowPlayer call assigns mFollowTarget anew, so a call without the option ends any earlier following. DestroyPlayer clears it together with mPlayerObj, and LateUpdate checks IsShowPlayer first, so it never touches a marker that is missing or inactive.

The bob height is now needed in two places, ShowPlayer and LateUpdate, so I give it a name, PlayerBob, next to PlayerOffset. Its value is (0, 5, 0) and it is added, where ShowPlayer at present subtracts (0, -5, 0). The end point is the same: local y 100 still goes to 105. The comment that explains the double negative has to change with it, since it would otherwise describe arithmetic that no longer exists.

A play mode test should pin down four things. Without the option, moving the target leaves both tween ends untouched. With it, moving the target shifts both ends by the same amount and keeps the marker's height above the resting point. Hiding, moving the target and showing again starts the tween at the new resting position. Destroying the target while it is followed raises no exception and leaves the marker active. Such a test needs a root with a child named "Camera" for the target, and probably also the bundle assets and user data that the icon lookup depends on.

@@ -3,7 +3,9 @@
  * instance in the scene, or instantiates one from a bundle if none exists. After the application
  * starts quitting, Ins only returns what it already holds. Awake loads the marker prefab.
  * SetShowPlayer creates the marker once and moves it over the target, then starts its up-and-down
- * tween through ShowPlayer. HidePlayer, DestroyPlayer and IsShowPlayer act on that same marker.
+ * tween through ShowPlayer. If the caller asks for it, LateUpdate keeps the marker over a moving
+ * target without disturbing the tween. HidePlayer, DestroyPlayer and IsShowPlayer act on that same
+ * marker.
  */
 using System;
 using UnityEngine;
@@ -47,10 +49,60 @@
         UnityEngine.Object mPlayerResObj;
         GameObject mPlayerObj;
 
+        // Resting place of the marker relative to the target, and the way up from there to the other
+        // end of the tween. Both are in local units of "View".
+        static readonly Vector3 PlayerOffset = new Vector3(50.0f, 100.0f, 0.0f);
+        static readonly Vector3 PlayerBob = new Vector3(0.0f, 5.0f, 0.0f);
+
+        /// <summary>
+        /// Target the marker stays with, or null if the marker keeps its place. It is kept while the
+        /// marker is hidden.
+        /// </summary>
+        Transform mFollowTarget;
+        Camera mGameCam;
+        Camera mUpperCam;
+
         void Awake()
         {
             // Loaded once here; SetShowPlayer instantiates from it only when no marker exists yet.
             mPlayerResObj = AssetBundleMgr.LoadBundle("UI/IxroLia/SelectStage/StageSelect_BookPlayer");
+        }
+
+        void LateUpdate()
+        {
+            // Runs after every Update, so a move the target made there is already included.
+            if (IsShowPlayer() && IsFollowing())
+            {
+                Vector3 tmpShownPos = mPlayerObj.transform.localPosition;
+                PlacePlayer(mFollowTarget);
+                Vector3 tmpRestPos = mPlayerObj.transform.localPosition;
+
+                // The marker and both tween ends shift by the same amount, so the bob goes on from
+                // where it was.
+                var TweenPos = mPlayerObj.GetComponent<TweenPosition>();
+                mPlayerObj.transform.localPosition = tmpShownPos + (tmpRestPos - TweenPos.from);
+                TweenPos.from = tmpRestPos;
+                TweenPos.to = tmpRestPos + PlayerBob;
+            }
+        }
+
+        /// <summary>
+        /// False as well once the followed target or its camera has been destroyed.
+        /// </summary>
+        bool IsFollowing()
+        {
+            return mFollowTarget != null && mGameCam != null;
+        }
+
+        /// <summary>
+        /// Puts the marker at its resting place over Target. The target's viewport point is carried
+        /// from the game camera to the overlay camera.
+        /// </summary>
+        void PlacePlayer(Transform Target)
+        {
+            Vector3 tmpViewportPos = mGameCam.WorldToViewportPoint(Target.position);
+            mPlayerObj.transform.position = mUpperCam.ViewportToWorldPoint(tmpViewportPos);
+            mPlayerObj.transform.localPosition += PlayerOffset;
         }
 
         void OnApplicationQuit()
@@ -58,7 +110,11 @@
             IsQuit = true;
         }
 
-        public void SetShowPlayer(Transform Target)
+        /// <summary>
+        /// Shows the marker over Target. With IsFollow the marker stays with Target when it moves,
+        /// until the next SetShowPlayer or DestroyPlayer; otherwise it keeps the place it gets here.
+        /// </summary>
+        public void SetShowPlayer(Transform Target, bool IsFollow = false)
         {
             if (mPlayerObj == null)
             {
@@ -68,21 +124,17 @@
                 TweenPos.style = UITweener.Style.PingPong;
             }
 
-            // The target's root and this overlay each need a child named "Camera"; the target's
-            // viewport point is carried from one camera to the other.
-            Camera tmpGameCam = Target.root.Find("Camera").GetComponent<Camera>();
-            Camera tmpUpperCam = this.transform.Find("Camera").GetComponent<Camera>();
+            // The target's root and this overlay each need a child named "Camera". Both cameras are
+            // kept, because PlacePlayer needs them again while the marker follows the target.
+            mGameCam = Target.root.Find("Camera").GetComponent<Camera>();
+            mUpperCam = this.transform.Find("Camera").GetComponent<Camera>();
+            mFollowTarget = IsFollow ? Target : null;
 
-            Vector3 tmpViewportPos = tmpGameCam.WorldToViewportPoint(Target.position);
-            Vector3 tmpWorldPos = tmpUpperCam.ViewportToWorldPoint(tmpViewportPos);
-
-            // The marker is parented first, then given its world position; after that, local scale
-            // and rotation are reset and a local offset of (50, 100) is added.
+            // The marker is parented first, because PlacePlayer adds its offset in local space.
             mPlayerObj.transform.parent = this.transform.Find("View");
-            mPlayerObj.transform.position = tmpWorldPos;
             mPlayerObj.transform.localScale = Vector3.one;
             mPlayerObj.transform.localRotation = Quaternion.identity;
-            mPlayerObj.transform.localPosition += new Vector3(50.0f, 100.0f, 0.0f);
+            PlacePlayer(Target);
 
             UISprite tmpIcon = mPlayerObj.transform.Find("Icon").GetComponent<UISprite>();
             tmpIcon.spriteName = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo.Class).FaceIcon;
@@ -95,11 +147,16 @@
             if (mPlayerObj != null)
             {
                 mPlayerObj.SetActive(true);
+                // A followed target may have moved while the marker was hidden.
+                if (IsFollowing())
+                {
+                    PlacePlayer(mFollowTarget);
+                }
+
                 var TweenPos = mPlayerObj.GetComponent<TweenPosition>();
                 TweenPos.from = mPlayerObj.transform.localPosition;
-                // Subtracting (0, -5, 0) moves the end point 5 units up, e.g. local y 100
-                // ping-pongs to 105.
-                TweenPos.to = TweenPos.from - new Vector3(0.0f, -5.0f, 0.0f);
+                // The end point is 5 units up, e.g. local y 100 ping-pongs to 105.
+                TweenPos.to = TweenPos.from + PlayerBob;
                 // Each ShowPlayer call restarts the tween from the marker's current local
                 // position.
                 TweenPos.ResetToBeginning();
@@ -121,6 +178,7 @@
                 Destroy(mPlayerObj);
                 // Cleared so the next SetShowPlayer builds a new marker.
                 mPlayerObj = null;
+                mFollowTarget = null;
             }
         }
 
